Switching the program's language does not always relabel the device groups. The group-name rewrite only recognises a fixed list of spellings. If a language's group text for detectors, call points, sounders or modules is missing from that list, rows already renamed to it stay in that language from then on. Any group name the text table knows, in any language, should be mapped to the current language.

traduzcoluna runs through the Dispositivos rows and then the Lacos rows. It compares each group value against hard-coded spellings of four groups. On a match it writes textos(93..96, lang), the group text for the current language. A value that matches no spelling is left alone. The trouble is that what the method writes comes from dt, while what it recognises comes from the literals. Suppose a language column of dt holds a group text the lists do not contain, for example "Rivelatori" in row 93. Switching to that language writes "Rivelatori" into Dispositivos and saves it through dispositivosTableAdapter.Update. Switching back to English then finds no match, and the row keeps "Rivelatori" for good. The Lacos rows have the same problem. The comment above the first loop already admits this.

One fix would be to add yet more literals to both condition chains. That does not close the gap, though, because the next language added to dt would break it again. The better source of truth is dt itself, since it holds rows 93 to 96 for every language. I keep the literal chains so that legacy stored names such as "Melder" or "Pulsadores" still map exactly as before. Where nothing in the chain matches, a final else asks a small helper which of rows 93 to 96 holds the value in any column of dt, and writes that row's text for lang. Values the chains already handled follow the same path as today.

The helper compares through textos, so a DBNull cell in dt becomes an empty string. Without care, an empty group value would then match that blank cell and be filled with a group name. For that reason the helper returns -1 for an empty name before it scans. The comparison stays exact and case-sensitive, like the existing ones. Columns are scanned in index order within each row, and rows are checked from 93 upward. If two group rows ever shared a text in some language, the lower row would win. That is the same first-match behaviour the chains have. The helper probably assumes every column of dt is a language column, since lang is used directly as the column index. A text that belongs to none of the four groups still comes back as -1 and the row is left untouched.

The Lacos loop needs the same else branch. Its changes still stay in memory, and the filter save and restore around that loop does not change. The comment above the Dispositivos loop has to be corrected so that it describes the fallback.

Take the example "Rivelatori" with lang = 1. Today the row keeps "Rivelatori". With the fallback, the helper finds it in row 93 and the row becomes textos(93, 1). A row holding "Sounders" still gets textos(95, lang) from the third chain and never reaches the helper. A row holding "" stays "". A test should load a dt with an extra language column, call traduzcoluna with that lang and then with another one, and check that the Dispositivos and Lacos groups follow the second language. It should also check that an empty group value stays empty.

@@ -499,8 +499,9 @@
             // Each group value is compared exactly, including case, against several spellings of
             // four groups. The first branch that matches wins and writes the group text for the
             // current lang from rows 93 to 96. For example, a row holding "Sounders" gets
-            // textos(95, lang). A value in none of the lists is left untouched. That includes a
-            // translated text not found in the lists, which later calls will not remap either.
+            // textos(95, lang). A value in none of the lists is then looked up among the texts of
+            // rows 93 to 96 in every language column of dt, so a group name written earlier in any
+            // language is remapped too. A value found nowhere is left untouched.
             foreach (DataRow Myrow2 in loopDataSet.Dispositivos.Rows)
                 if (Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Detectores" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Detectors" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Melder" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Detektorer" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Ilmaisimet")
                     Myrow2[index_bd.Dispositivo_id_grupo] = textos(93, lang);
@@ -513,6 +514,12 @@
                 else if (Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Módulos" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Modules" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Module" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Moduler" 
                     || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Moduulit" || Myrow2[index_bd.Dispositivo_id_grupo].ToString() == "Modulos")
                     Myrow2[index_bd.Dispositivo_id_grupo] = textos(96, lang);
+                else
+                {
+                    int r = grupo_texto(Myrow2[index_bd.Dispositivo_id_grupo].ToString());
+                    if (r >= 0)
+                        Myrow2[index_bd.Dispositivo_id_grupo] = textos(r, lang);
+                }
 
             // Writes the rewritten group names back to the database through the adapter. Later
             // loads of Dispositivos then already return the current-language names.
@@ -541,10 +548,37 @@
                 else if (Myrow2[index_bd.Lacos_grupo].ToString() == "Módulos" || Myrow2[index_bd.Lacos_grupo].ToString() == "Modules" || Myrow2[index_bd.Lacos_grupo].ToString() == "Module" || Myrow2[index_bd.Lacos_grupo].ToString() == "Moduler"
                     || Myrow2[index_bd.Lacos_grupo].ToString() == "Moduulit" || Myrow2[index_bd.Lacos_grupo].ToString() == "Modulos")
                     Myrow2[index_bd.Lacos_grupo] = textos(96, lang);
+                else
+                {
+                    int r = grupo_texto(Myrow2[index_bd.Lacos_grupo].ToString());
+                    if (r >= 0)
+                        Myrow2[index_bd.Lacos_grupo] = textos(r, lang);
+                }
             }
             // Restores the saved filter, so the grid shows the same selection as before, now with
             // translated group names.
             lacosBindingSource.Filter = tempstring;
+        }
+
+        /************************************************/
+        /* NAME : grupo_texto                           */
+        /* DESC : Finds the text row of a group name    */
+        /* INPUT: string (group name)                   */
+        /* OUTPUT : int (row 93 to 96, or -1)           */
+        /************************************************/
+        private int grupo_texto(string nome)
+        {
+            // An empty name would match a DBNull cell of dt, so it is never mapped.
+            if (nome == "")
+                return -1;
+
+            // Rows are checked from 93 upward and columns in index order; the first exact match wins.
+            for (int r = 93; r <= 96; r++)
+                for (int c = 0; c < dt.Columns.Count; c++)
+                    if (textos(r, c) == nome)
+                        return r;
+
+            return -1;
         }
         
         /************************************************/
